The custom linearisation table on the parameters tab cannot be relied on when the user edits it. The write button turns every cell that is not already held as a short into 0. A value typed into the grid most likely arrives as text, so an edited table can reach the device with zeros where numbers were entered, and nothing tells the user. The table should accept typed whole numbers in the short range, still treat empty cells as 0, and mark bad cells where they are. Writing should be refused, with a status message, while any bad cell remains.

Today ozelYazBtn_Click walks 21 rows and reads each cell with `Value as short? ?? 0`. A comment there states the rule openly: a cell that is empty or does not hold a short is sent as 0. The values E700_Params.CUSTX and CUSTY are then sent by MainForm.E700WriteCustomValues. The only place this file fills the grid is ParametreYukle, which puts the short values from E700_Params into the cells. An untouched table therefore round-trips correctly. The trouble starts once the user types into a cell.

The grid's column types are set outside these lines. Unless they are declared as short, the grid most likely stores typed input as a string. Then `"1500" as short?` is null, the coalescing gives 0, and the device receives 0 for that point. A column typed as int would give the same result, because a boxed int is not a short? either. Either way the user sees 1500 in the cell, the status line reports "The table is written.", and the device holds a different curve. That is the weakness I want gone. It is specific to this window's job of editing the linearisation table, not a generic guard.

I want three things. A cell value should be read properly, whatever type the grid put in it. Bad cells should be visibly marked in the grid while the table is on screen. The write should be refused, with a counted message, while any cell is bad. Nothing should reach E700_Params or the device in that case, so the device never gets a half-edited table.

For reading one cell I will add a static helper, HucreOku, that returns whether the value is acceptable and gives the short through an out parameter. Null or DBNull counts as 0, and so does an empty or blank string. That keeps today's behaviour for blank rows, which a user may rely on when only part of the table matters. I will not turn blank cells into errors; that would change what a currently working table does. A boxed short is taken as is. A string is trimmed and parsed with short.TryParse under NumberStyles.Integer and the current culture, since that is what the user types in. Other numeric boxes go through Convert.ToDecimal and must be whole and within short.MinValue and short.MaxValue. That covers int, long, double and the rest, in case a column is typed differently. Convert.ToDecimal throws OverflowException for NaN, infinities and huge doubles, so I catch that and report the cell as bad. Anything else is rejected.

For the whole table I will add TabloOku. It fills two caller-supplied arrays, returns the number of bad cells, and reports through an out parameter the 1-based row of the first bad one. It also sets each cell's ErrorText: a language-dependent hint for a bad cell, empty for a good one. DataGridView shows a non-empty ErrorText as an error icon with the text as tooltip. This gives the per-cell marking without any message box or extra control. Writing ErrorText repaints the cell, so I only assign it when the text actually differs.

I considered hooking CellValueChanged or CellValidating to mark cells as they are edited. Those events would have to be wired here rather than in the designer, and they would not redraw the tooltip after a language change. The window already has a polling loop: timer1_Tick runs LoadLanguage on every tick precisely so language changes take effect at once, and it already works out whether the table is visible. Calling TabloOku from there while ozelGrid.Visible is true costs 42 cell reads per tick. It refreshes the marks as soon as an edit is committed, clears them after ParametreYukle reloads shorts, and keeps the hint text in the current language. The arrays it fills on those ticks are thrown away. When the grid is hidden, stale marks do not matter, and they are recomputed on the first tick after it becomes visible again.

ozelYazBtn_Click then reads the table into local arrays first. If the count is above zero, it shows a message naming how many cells are bad and the first row, and returns. Only when everything reads cleanly does it copy the locals into E700_Params.CUSTX and CUSTY element by element, as the old loop did, and call E700WriteCustomValues with the unchanged success and failure texts.

The existing Mesaj takes a TModbusResult and picks one of two text pairs. The refusal message is not the result of a Modbus call and includes numbers. So I will split Mesaj: a two-string overload that sets TurMsg, EngMsg, MsgSyc = 30 and MsgLoad, and the TModbusResult overload that forwards to it. Every current call keeps the same texts and the same 30-tick lifetime, and the comment about timer1 counting MsgSyc down moves with the assignment. timer1_Tick already passes TurMsg and EngMsg through Dil, so a formatted string is shown in the active language like any other.

The hard-coded 21 appears in ParametreYukle and in the write handler, and the new helper needs the same bound. I will introduce a private constant for the row count and use it in all three places, so the reader and the loader cannot drift apart. The value stays 21, which presumably matches the length of CUSTX and CUSTY in E700_Params.

Two examples show the difference. Suppose the user types "1500" into row 1, X, and the grid stores it as a string. Today the write sends 0 there and reports success. With the new lines, HucreOku parses it to 1500, no mark appears, and 1500 is sent. Now suppose the user types "40000" into row 3, Y. Today it silently becomes 0. Afterwards the cell shows the error icon on the next tick. Pressing the write button leaves E700_Params untouched and shows "The table has 1 invalid cell(s) (the first in row 3); it is not written." in English, or the Turkish equivalent, for 30 ticks. An empty cell gives 0 both before and after.

Edge cases I have checked: a string with surrounding spaces is trimmed; a leading minus sign is accepted by NumberStyles.Integer; a decimal such as "12,5" in a Turkish culture fails TryParse and is marked, which is right for a short. A double 12.0 is accepted as 12, and 12.5 is rejected. TryParse leaves the out value at 0 on failure, but that value is never sent, because any failure blocks the write.

No other part of the window changes. The parameter writes, save and open, the command and output buttons, and the flags that MainForm polls (CommSet, CommSend, ParamLoad, MsgLoad and the message fields it sets directly) keep their meaning. The public static members MainForm touches keep their names and types. Only the private Mesaj gains an overload.

Tests should pin down HucreOku for null, "", "  ", a boxed short, "1500", "-32768", "32768", "abc", an int 300, an int 70000, a double 12.5 and double.NaN. Through the form they should also check that the write refuses, leaving CUSTX unchanged, when one cell holds "abc", and that it writes the parsed values when all cells hold numeric text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         public static bool CommSend;
         // The E700_Params fields that Sayilar() edit, in the order E700WriteParameters sends them.
         private static readonly string[] Adlar = "INPT LINZ ZERO SPAN CURL CURH SBRK OUTFRM FILTER CJ LNTYPE PTCON".Split(' ');
+        // Number of rows in the custom table, matching the length of E700_Params.CUSTX and CUSTY.
+        private const int TabloSatir = 21;
         /// <summary>
         /// Created with the form and recreated by logBtn_Click once its window has been closed and
         /// disposed.
@@ -86,6 +89,68 @@
             // the word 0x4142 and an empty box becomes sixteen 0x2020 words; characters above 255
             // lose their high bits.
             return Enumerable.Range(0, 16).Select(i => (short)(((byte)S[2 * i] << 8) | (byte)S[2 * i + 1])).ToArray();
+        }
+
+        // Reads one cell of the custom table. An empty cell counts as 0, as it always has; a short,
+        // another whole number inside the short range, or text that parses as one is accepted;
+        // anything else is rejected so that it is never sent as a silent 0.
+        private static bool HucreOku(object Deger, out short Sonuc)
+        {
+            Sonuc = 0;
+            if (Deger == null || Deger is DBNull) return true;
+            if (Deger is short)
+            {
+                Sonuc = (short)Deger;
+                return true;
+            }
+            string Metin = Deger as string;
+            if (Metin != null)
+            {
+                Metin = Metin.Trim();
+                return Metin.Length == 0
+                    || short.TryParse(Metin, NumberStyles.Integer, CultureInfo.CurrentCulture, out Sonuc);
+            }
+            if (Deger is byte || Deger is sbyte || Deger is ushort || Deger is int || Deger is uint || Deger is long
+                || Deger is ulong || Deger is float || Deger is double || Deger is decimal)
+            {
+                decimal D;
+                // NaN, infinities and very large doubles cannot become a decimal at all.
+                try { D = Convert.ToDecimal(Deger, CultureInfo.InvariantCulture); }
+                catch (OverflowException) { return false; }
+                if (D != decimal.Truncate(D) || D < short.MinValue || D > short.MaxValue) return false;
+                Sonuc = (short)D;
+                return true;
+            }
+            return false;
+        }
+
+        // Reads the whole custom table into X and Y and marks each unreadable cell with an error
+        // text, which the grid shows as an icon with the text as its tooltip. Returns the number of
+        // bad cells and, through IlkHata, the 1-based row of the first one (0 when there is none).
+        private int TabloOku(short[] X, short[] Y, out int IlkHata)
+        {
+            string Uyari = Dil("Geçersiz değer: -32768 ile 32767 arasında bir tam sayı girin.",
+                "Invalid value: enter a whole number from -32768 to 32767.");
+            int Hata = 0;
+            IlkHata = 0;
+            for (int i = 0; i < TabloSatir; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    DataGridViewCell Hucre = ozelGrid.Rows[i].Cells[j];
+                    short Sonuc;
+                    bool Gecerli = HucreOku(Hucre.Value, out Sonuc);
+                    (j == 0 ? X : Y)[i] = Sonuc;
+                    string Metin = Gecerli ? "" : Uyari;
+                    // Assigns only on a change, because every assignment repaints the cell and
+                    // timer1 calls this on each tick while the table is shown.
+                    if (Hucre.ErrorText != Metin) Hucre.ErrorText = Metin;
+                    if (Gecerli) continue;
+                    Hata++;
+                    if (IlkHata == 0) IlkHata = i + 1;
+                }
+            }
+            return Hata;
         }
 
         private void ParametreYukle()
@@ -96,7 +161,7 @@
             // spaces and NULs, so padding never shows in the box.
             etiketTextbox.Text = new string(E700_Params.TAG.SelectMany(W => new[] { (char)((W >> 8) & 0xFF),
                 (char)(W & 0xFF) }).ToArray()).TrimEnd(' ', '\0');
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < TabloSatir; i++)
             {
                 ozelGrid.Rows[i].Cells[0].Value = E700_Params.CUSTX[i];
                 ozelGrid.Rows[i].Cells[1].Value = E700_Params.CUSTY[i];
@@ -109,8 +174,14 @@
 
         private static void Mesaj(TModbusResult Sonuc, string TurOk, string EngOk, string TurHata, string EngHata)
         {
-            TurMsg = Sonuc == TModbusResult.mrOK ? TurOk : TurHata;
-            EngMsg = Sonuc == TModbusResult.mrOK ? EngOk : EngHata;
+            if (Sonuc == TModbusResult.mrOK) Mesaj(TurOk, EngOk);
+            else Mesaj(TurHata, EngHata);
+        }
+
+        private static void Mesaj(string Tur, string Eng)
+        {
+            TurMsg = Tur;
+            EngMsg = Eng;
             // The message stays on screen for 30 ticks of timer1, which decrements MsgSyc on each
             // tick.
             MsgSyc = 30;
@@ -188,6 +259,13 @@
             }
             // The custom table and its button are shown only when INPT is above 1 and LINZ is 2.
             ozelGrid.Visible = ozelYazBtn.Visible = E700_Params.INPT > 1 && E700_Params.LINZ == 2;
+            // While the table is shown its cells are checked on every tick, so a bad entry is marked
+            // as soon as it is committed and the marks follow a language change.
+            if (ozelGrid.Visible)
+            {
+                int IlkHata;
+                TabloOku(new short[TabloSatir], new short[TabloSatir], out IlkHata);
+            }
             baglantiLabel.BackColor = CommState ? Color.LimeGreen : Color.Red;
             // Example: with MsgSyc at 1 the message shows and MsgSyc drops to 0; on the next tick
             // MsgLoad becomes false and the label is cleared.
@@ -206,11 +284,24 @@
 
         private void ozelYazBtn_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 21; i++)
-            {
-                // A cell that is empty or does not hold a short is sent as 0.
-                E700_Params.CUSTX[i] = ozelGrid.Rows[i].Cells[0].Value as short? ?? 0;
-                E700_Params.CUSTY[i] = ozelGrid.Rows[i].Cells[1].Value as short? ?? 0;
+            short[] X = new short[TabloSatir];
+            short[] Y = new short[TabloSatir];
+            int IlkHata;
+            int Hata = TabloOku(X, Y, out IlkHata);
+            // Nothing reaches E700_Params or the device while any cell is bad, so the device never
+            // receives a partly edited table with 0 in place of a mistyped entry. Empty cells are
+            // still sent as 0.
+            if (Hata > 0)
+            {
+                Mesaj(string.Format("Tabloda {0} geçersiz hücre var (ilki {1}. satırda); tablo yazılmadı.", Hata,
+                    IlkHata), string.Format("The table has {0} invalid cell(s) (the first in row {1}); it is not written.",
+                    Hata, IlkHata));
+                return;
+            }
+            for (int i = 0; i < TabloSatir; i++)
+            {
+                E700_Params.CUSTX[i] = X[i];
+                E700_Params.CUSTY[i] = Y[i];
             }
             Mesaj(MainForm.E700WriteCustomValues(), "Tablo yazıldı.", "The table is written.",
                 "Tablo yazılamadı.", "The table is not written.");
